Some rules in eDeduplicationRule have several names for one value: DeduplicateRecords, ExcludeAlreadySeenContacts and Deduplicate all mean Random, and DesiredCountMaintainOrder means FilterOnly. ePercentVolume does the same with Value and Volume. When such a value is turned into text by its type converter, any of the shared names can come out, and a property browser offers the same rule several times. Conversion should always give the main name (Random, FilterOnly, Volume), and each rule should be offered once. The other names must still compile and be accepted as input text, with every numeric value unchanged.

The trouble starts with the members at the end of eDeduplicationRule. DeduplicateRecords, ExcludeAlreadySeenContacts and Deduplicate are each set equal to Random, and DesiredCountMaintainOrder is set equal to FilterOnly. As a vocabulary this is deliberate: the comment above them says they are the channels' words for rules that exist already. As values, though, they cannot be told apart from the rules they stand for. ePercentVolume has the same arrangement on a smaller scale, with Value equal to Volume.

Neither enum names a type converter, so the component model gives both of them the standard EnumConverter. That class turns a value into text with the ordinary enum formatting, which looks up a name by number. When several members share the number, .NET explicitly makes no promise about which name comes back. So a rule that was set as Random can be written as Deduplicate, and the answer may differ between runtimes or change when a member is added.

The list of choices has a related fault. EnumConverter builds its standard values from the public fields of the enum, one entry per field, not one per distinct number. Random therefore contributes four entries and FilterOnly two. Because the entries are values and not names, each group shows up as the same text repeated, and nobody choosing from it can tell what the difference is meant to be. There is none.

The obvious cure would be to give the extra names numbers of their own, but that is the wrong one. Code that compares against Random would stop matching a setting written as DeduplicateRecords, and any number already saved would have to keep its old meaning while new ones appeared. The equality is the point of these members, so I leave every assignment exactly as it stands. Changing the declaration order is no better, since the lookup gives no guarantee based on order.

The other route is a helper that returns the preferred name, but a helper only works where somebody remembers to call it. The faulty path here runs through the type converter, which generic code finds by itself. Attaching a converter to the enum types repairs that path with no change in callers. I derive it from EnumConverter, so parsing, validation and conversion to other types keep the standard behaviour.

The converter needs to know which member is the main one. I could say that the first declared field wins, but then the meaning would hang on position, and reflection does not formally promise field order either. BrowsableAttribute suits this better. It already stands on the ePercentVolume type, it may be placed on enum fields, and EnumConverter itself leaves out fields marked Browsable(false) when it builds the standard values. One mark on each second name therefore cures the repeated entries and also tells my override which names not to write.

In AliasedEnumConverter the only override is ConvertTo. When the target is string and the value is of the enum type, it walks the public static fields, skips those marked as second names, and returns the name of the field whose value equals the one given. If no such field is found, it passes the value to the base class. An undefined number cast to the enum therefore still meets whatever the standard converter does with it, and so does a bare integer, because the type check does not accept it. A null also goes straight to the base class.

Take eDeduplicationRule.DeduplicateRecords converted to string. Under the present lines the base converter looks up the shared number and may return Random, DeduplicateRecords, ExcludeAlreadySeenContacts or Deduplicate. Under the new lines the three marked fields are skipped and the result is Random every time. DesiredCountMaintainOrder likewise becomes FilterOnly. Reading goes the other way without change: the text DeduplicateRecords is still parsed by the base class and gives the value of Random, because the mark has no effect on parsing.

For ePercentVolume, the value zero today can come out as Volume or as Value; with the converter it is Volume. This is the one place where I want to be careful, because the member's summary says that Value is the name the dataflow designer reads. Both names still parse to the same value, so reading is safe. If something outside takes the converter's output and insists on the literal text Value, it already depends on an unspecified choice, but that still has to be checked. The type's own Browsable(false) stays and is separate from the new mark on the member.

There are limits worth stating. Calling ToString directly on one of these values does not go through a type converter, so it keeps its uncertainty, and Enum.GetNames still returns every name. An enum cannot override ToString, so this cannot be put right from the type itself. The channel names also disappear from lists built on the converter's standard values, which is what is wanted, since picking one never stored anything other than the main rule.

Callers should not need attention at compile time: no member is renamed, removed or renumbered. SampleMode in the export definition and the _SamplingRule field in the document audience project are of type eSamplingRule, which I do not give this converter. The new code needs CultureInfo for the override's signature and FieldInfo with its attribute lookup, so System.Globalization and System.Reflection have to be imported. The comment over the channel names also gains a sentence explaining the mark, so that whoever adds the next synonym knows to set it.

Tests should get the converter through TypeDescriptor.GetConverter, because that also proves the attribute is in place. They should pin Random, FilterOnly and Volume as the text for each shared value, and check that all five second names still convert from string to the right value. A check that the standard values of both enums contain no duplicates would catch a future synonym left unmarked. One ordinary member, such as ByDataSetKeyBeforeSampling or Percent, should make the round trip under its own name.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PelneRex.Resonance.DataSampler
 {
     /// <summary>
     /// Which row is kept when duplicates are removed.
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum eDeduplicationRule
     {
         NoDeduplication,
@@ -27,9 +30,17 @@
         ByDataSetKeyBeforeSampling,
         // The channels' words for the rules above: one row per contact key (Random, the generator's
         // own), and the rows filtered in their order with no deduplication (FilterOnly).
+        // Browsable(false) marks each as a second name: read from text, never written or listed.
+        [Browsable(false)]
         DeduplicateRecords = Random,
+
+        [Browsable(false)]
         ExcludeAlreadySeenContacts = Random,
+
+        [Browsable(false)]
         DesiredCountMaintainOrder = FilterOnly,
+
+        [Browsable(false)]
         Deduplicate = Random
     }
 
@@ -43,6 +54,49 @@
         public static bool IsKeyOnlyRule(this eDeduplicationRule rule) =>
             rule is eDeduplicationRule.Random or eDeduplicationRule.FirstWins or eDeduplicationRule.DedupeByKeyFields
                 or eDeduplicationRule.RPContactID or eDeduplicationRule.FilterKeyDuplicates or eDeduplicationRule.ApplyDedupe;
+    }
+
+    /// <summary>
+    /// Converts an enum in which several members share one value. The second names are marked
+    /// Browsable(false): they are still read from text, but the main name is the one written.
+    /// The base class leaves the marked members out of the standard values.
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                string name = FindMainName(value);
+                if (name != null)
+                    return name;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>The unmarked member of the value, or null when the value has none.</summary>
+        private string FindMainName(object value)
+        {
+            foreach (FieldInfo member in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsSecondName(member) && value.Equals(member.GetValue(null)))
+                    return member.Name;
+            }
+
+            return null;
+        }
+
+        private static bool IsSecondName(FieldInfo member)
+        {
+            var browsable = member.GetCustomAttribute<BrowsableAttribute>();
+            return browsable != null && !browsable.Browsable;
+        }
     }
 
     public enum eOrderBy
@@ -72,6 +126,7 @@
     /// Hidden from property browsers. Chooses whether a sample size is a row count or a percentage.
     /// </summary>
     [Browsable(false)]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ePercentVolume
     {
         Volume,
@@ -80,6 +135,7 @@
         Percent,
 
         /// <summary>A fixed number of records: Volume, under the name the dataflow designer reads.</summary>
+        [Browsable(false)]
         Value = Volume
     }
 
